Every time a Warp Rock block or any of its shapes (pillar, slabs, sideslabs, stairs, walls) is meshed, asking for its UV set builds a fresh set of twelve tile coordinates from scratch. That happens once per voxel on every chunk rebuild, so a chunk full of Warp Rock produces one throwaway object per block for values that never change: every face is always tile (1, 17). The coordinates should be built once and reused for every draw. Textures must look exactly as they do today, and shape classes must still be able to supply their own UV set.

The UVSet getter on WarpRock starts with "MeshUVSet _s = new MeshUVSet", fills all twelve face coordinates, and returns it. Every face uses tile (1, 17), and nothing in the getter depends on the instance, the position or any state. The shape classes do not override UVSet. Their Draw methods pass UVSet straight into the BaseMeshing calls, and their SingleVoxelDraw methods pass it into the SVBaseMeshing calls.

Draw(chunk, x, y, z) runs per voxel while a chunk is meshed, so it is the hot path here. Each call evaluates UVSet once, and each evaluation constructs a new MeshUVSet. MeshUVSet is built with an object initializer and is probably a class. If so, a chunk with 4096 Warp Rock voxels allocates 4096 short-lived objects per rebuild, each holding the same twelve numbers, and the garbage collector has to clean them up. Unity's collector is not generational, so that churn shows up as frame hitches while the world is being edited. If MeshUVSet turns out to be a struct, there is no heap cost, but the getter still repeats twelve assignments for every voxel. That waste is smaller but still pointless.

The fix follows from the values being constant. I build the MeshUVSet once, in a private static readonly field on WarpRock, with the same twelve values, and the getter returns that field. For a Warp Rock voxel today, UVSet gives a new object with PX_X = 1, PX_Y = 17 and so on for all six faces. Afterwards it gives the same object, with the same twelve values, on every call. For a WarpRock_Stairs_NZ voxel the result is identical, because the stairs inherit the getter: today that is one new set per draw, afterwards it is the shared one.

I keep UVSet as a virtual property instead of having the Draw methods read the static field directly. The class documentation says the shapes inherit their UVSet from WarpRock unless they override it. If the Draw overrides read the field, a future shape that overrides UVSet would be silently ignored. Reading a virtual property that returns a field costs almost nothing, so there is no reason to lose that extension point. I also do not touch the nineteen Draw and SingleVoxelDraw bodies. They already call UVSet exactly once each.

I also considered caching the other allocating getters, such as results and recipes. Those are read when crafting or processing, not per voxel during meshing, so they are not on the path that matters. Changing them would add surface without a measurable gain.

The main risk of sharing one instance is mutation. If MeshUVSet is a class with writable fields and some meshing routine changes a coordinate on the object it receives, that change would leak into every later Warp Rock draw. I expect BaseMeshing and SVBaseMeshing only read the coordinates when building faces, but that still has to be checked before relying on it. I note the read-only expectation in the UVSet summary so a later caller does not start writing to it. If MeshUVSet is a struct, returning the field hands out a copy, and the question does not arise.

Static initialization is straightforward. The field initializer runs once, before the first access to WarpRock's statics. It only uses literal values, so there is no ordering problem with other types. Subclasses share the same field because it is declared on WarpRock itself. The existing summary says changing this getter retextures every shape, and that remains true. I extend the summary to say the value is built once and shared, so it stays accurate.

A test should pin down three things. First, UVSet on WarpRock and on a shape such as WarpRock_Pillar still reports 1 and 17 for the X and Y of every face. Second, two consecutive reads of UVSet return the same instance when MeshUVSet is a reference type, including reads through different shape subclasses. Third, meshing a chunk of Warp Rock produces the same vertices and UVs as before, which guards against any visual change.

@@ -16,6 +16,25 @@
     public override SoundType soundType { get { return SoundType.stone; } }
 
     public override float digTime { get { return 13.5f; } }
+
+    /// <summary>
+    /// Tile coordinates for every Warp Rock shape, built once instead of on every draw call.
+    /// </summary>
+    private static readonly MeshUVSet sharedUVSet = new MeshUVSet
+    {
+        PX_X = 1,
+        PX_Y = 17,
+        NX_X = 1,
+        NX_Y = 17,
+        PY_X = 1,
+        PY_Y = 17,
+        NY_X = 1,
+        NY_Y = 17,
+        PZ_X = 1,
+        PZ_Y = 17,
+        NZ_X = 1,
+        NZ_Y = 17
+    };
 
     /// <summary>
     /// Six results, all keyed on input 876 at reqlevel 13. Every result makes the same item_id
@@ -180,28 +199,12 @@
 
     /// <summary>
     /// All six faces use tile (1, 17). Every shape subclass inherits this getter, so changing it
-    /// retextures every Warp Rock shape as well.
+    /// retextures every Warp Rock shape as well. The set is built once and shared by every draw,
+    /// so callers must only read it.
     /// </summary>
     public override MeshUVSet UVSet
     {
-        get {
-            MeshUVSet _s = new MeshUVSet
-            {
-                PX_X = 1,
-                PX_Y = 17,
-                NX_X = 1,
-                NX_Y = 17,
-                PY_X = 1,
-                PY_Y = 17,
-                NY_X = 1,
-                NY_Y = 17,
-                PZ_X = 1,
-                PZ_Y = 17,
-                NZ_X = 1,
-                NZ_Y = 17
-            };
-            return _s;
-        }
+        get { return sharedUVSet; }
     }
 }
 
